The BULK INSERT path (METODO-GUARDADO=ARCHIVO) has less test coverage than line-by-line loading. Only the FTP/LINEA test runs the program a second time to check that tables already loaded are skipped. The SOLO-PROCESAR test only uses LINEA. A regression where a second BULK INSERT run reloads or duplicates data, or where processing local files fails only for ARCHIVO, would go unnoticed.

Both loading methods should be held to the same checks:
- A repeated HTTP/BULK INSERT run must report both tables as up to date, log no error, add no log entry and leave the data intact.
- SOLO-PROCESAR must be verified with both LINEA and ARCHIVO.

The FTP test is the only place that runs the program a second time against the same folder and database to check that loaded tables are skipped. It then asserts four things. The log must say "INFO: La tabla Sat_Sellos ya esta actualizada." and the same for Sat_Folios_CFD. It must contain no "ERROR". Log_Actualizacion must still hold exactly two rows. That test uses Metodo("LINEA", "1").

The HTTP test uses Metodo("ARCHIVO", "0"), which is the BULK INSERT method. It stops after one run, at Limpio and RevisarTablas. So nothing shows that the skip decision also holds when data arrives through BULK INSERT. A second bulk load would be worse than a second line-by-line load, because it would append two more rows to each table at once. Nothing pins that down today.

The same gap appears in Solo_Procesar_No_Descarga. It writes Corrida.Sellos and Corrida.Folios into the download folder, sets SOLO-PROCESAR=SI and runs only with LINEA. Processing files that were never downloaded is arguably more likely to differ between the two methods than downloading is. BULK INSERT probably reads the file directly from the folder, while LINEA reads it line by line inside the program.

I want the second-run checks in one place, so both transports and both methods assert exactly the same thing. I'll move the four assertions into a static helper next to RevisarTablas and Limpio, called SegundaCorrida. The helper calls c.Correr() again, reads the log and asserts the same three log facts and the two-row count. It also calls RevisarTablas(c) once more. That sharpens the check: the FTP test only counted log rows after the second run, while now it also confirms that the data itself is unchanged. Each table must still have exactly two rows with the original values.

The FTP test then calls the helper where its inline block stood. That test is named for its second run, and its comment already says the second run finds the database and skips the freshly loaded tables, so the comment stays true. The HTTP test calls the helper right after its first RevisarTablas, and its comment gains a clause saying the second run also skips the tables. I keep the test name unchanged; nothing else refers to it, but there is no need to touch it.

For SOLO-PROCESAR, I could copy the whole test for ARCHIVO. I prefer to turn it into an xUnit [Theory] with [InlineData("LINEA")] and [InlineData("ARCHIVO")] and pass the parameter into Metodo. Theory and InlineData live in the Xunit namespace that is already imported, so no new import is needed. The assembly attribute that disables parallelization also covers theory rows, so the two cases still run one after the other.

Each Corrida gets a name, and every existing test uses a different one. The name probably determines the working folder, and possibly the database, that Corrida sets up. So I derive it from the method: "SOLO" + Guardado gives "SOLOLINEA" and "SOLOARCHIVO". That keeps the two cases as separate from each other as the other tests are, instead of having both reuse "SOLO".

Here is what the examples give. For the LINEA row, Config receives Metodo("LINEA", "0", "SOLO-PROCESAR=SI\r\n"). That is exactly what the test passed before, so that case is unchanged apart from the run name. For the ARCHIVO row, it receives Metodo("ARCHIVO", "0", "SOLO-PROCESAR=SI\r\n"). Both rows assert the same results: the log contains neither "Descarga" nor "ERROR", and RevisarTablas finds serial "00001000000100000001" in state A and two Log_Actualizacion rows with 2 records each.

For the HTTP test, today's run ends with two Log_Actualizacion rows. After the helper's second run the count must still be 2. The log must carry both "ya esta actualizada" lines, and Sat_Sellos must still return exactly two rows. If BULK INSERT reloaded the tables, RevisarTablas would fail on its first Assert.Equal(2, ss.Count), or the La_ID count would be 4.

Some edge cases need checking. The "ya esta actualizada" decision is probably taken before the loading method matters. The log strings are the same ones the FTP test already expects, so asserting them for ARCHIVO seems reasonable. I do not add a second run to the SOLO-PROCESAR theory: whether the skip check runs under SOLO-PROCESAR is a separate question, and this task does not need it.

In the HTTP second run, the program downloads again from the same stand-in server. The files are re-downloaded, but the tables are not touched, which is exactly the behaviour the FTP test relies on. No existing check is dropped or loosened. Every assertion that was inline in the FTP test now runs inside the helper, plus the extra RevisarTablas call.

@@ -72,6 +72,21 @@
             Assert.All(l, x => Assert.False(x.EndsWith("|") || x.Trim() == ""));
         }
 
+        // La segunda corrida en la misma carpeta y base encuentra las tablas recien cargadas y las omite
+        static void SegundaCorrida(Corrida c)
+        {
+            // Same folder and database a second time; a count of still two rows in
+            // Log_Actualizacion shows both tables were skipped without a new entry.
+            c.Correr();
+            string log = c.Log();
+            Assert.Contains("INFO: La tabla Sat_Sellos ya esta actualizada.", log);
+            Assert.Contains("INFO: La tabla Sat_Folios_CFD ya esta actualizada.", log);
+            Assert.DoesNotContain("ERROR", log);
+            Assert.Equal(2, c.Filas("SELECT La_ID FROM Log_Actualizacion").Count);
+            // The skipped tables keep exactly the rows of the first run, nothing loaded twice.
+            RevisarTablas(c);
+        }
+
         // Descarga por FTP, limpieza y carga linea por linea con su bitacora; la segunda corrida encuentra la base y omite las tablas recien cargadas
         [Fact]
         public void Ftp_Carga_Linea_Por_Linea_Y_Segunda_Corrida()
@@ -96,18 +111,12 @@
                 Limpio(c);
                 RevisarTablas(c);
 
-                // Same folder and database a second time; a count of still two rows in
-                // Log_Actualizacion shows both tables were skipped without a new entry.
-                c.Correr();
-                log = c.Log();
-                Assert.Contains("INFO: La tabla Sat_Sellos ya esta actualizada.", log);
-                Assert.Contains("INFO: La tabla Sat_Folios_CFD ya esta actualizada.", log);
-                Assert.DoesNotContain("ERROR", log);
-                Assert.Equal(2, c.Filas("SELECT La_ID FROM Log_Actualizacion").Count);
-            }
-        }
-
-        // Descarga por HTTP, limpieza del archivo completo (MODIFICAR=0) y carga con BULK INSERT
+                SegundaCorrida(c);
+            }
+        }
+
+        // Descarga por HTTP, limpieza del archivo completo (MODIFICAR=0) y carga con BULK INSERT;
+        // la segunda corrida tambien omite las tablas ya cargadas
         [Fact]
         public void Http_Carga_Por_Bulk_Insert()
         {
@@ -123,18 +132,23 @@
                 Assert.DoesNotContain("ERROR", log);
                 Limpio(c);
                 RevisarTablas(c);
-            }
-        }
-
-        // SOLO-PROCESAR=SI no descarga, procesa lo que ya esta en la carpeta
-        [Fact]
-        public void Solo_Procesar_No_Descarga()
-        {
-            using (Corrida c = new Corrida("SOLO"))
+                // BULK INSERT must also find the tables already loaded and leave them as they are.
+                SegundaCorrida(c);
+            }
+        }
+
+        // SOLO-PROCESAR=SI no descarga, procesa lo que ya esta en la carpeta, con cualquiera de los dos metodos de guardado
+        [Theory]
+        [InlineData("LINEA")]
+        [InlineData("ARCHIVO")]
+        public void Solo_Procesar_No_Descarga(string Guardado)
+        {
+            // Each method gets its own run name, like every other test here.
+            using (Corrida c = new Corrida("SOLO" + Guardado))
             {
                 // No server listens on the PuertoLibre port, so any download attempt would fail;
                 // the files written below must be loaded as they are.
-                c.Config("ftp://127.0.0.1:" + Corrida.PuertoLibre() + "/", Metodo("LINEA", "0", "SOLO-PROCESAR=SI\r\n"));
+                c.Config("ftp://127.0.0.1:" + Corrida.PuertoLibre() + "/", Metodo(Guardado, "0", "SOLO-PROCESAR=SI\r\n"));
                 Directory.CreateDirectory(c.Descargas);
                 File.WriteAllText(Path.Combine(c.Descargas, "Sat_Sellos.txt"), Corrida.Sellos);
                 File.WriteAllText(Path.Combine(c.Descargas, "Sat_Folios_CFD.txt"), Corrida.Folios);
